The argument checks for the send ("W") and status ("S") actions repeat the same gateway handling, and send and validate ("X") repeat the same XML path handling. The copies can drift apart. The XML check also has two faults. It tests for the file before the folder, so error 123 "Folder pliku Xml nie istnieje" can never be reported. An XML file in a drive root gets a folder value with a doubled backslash.

Each of these arguments should be read and checked in one place for every action. A missing folder should report 123, and a root folder should end in a single backslash.

Today, Wysylka and Status each open with about twenty lines that read args[2] into Zmienne.Gdzie. Those lines reject anything but "P" or "T" with code 112, set Zmienne.Adres to the production or test storage address, and report 111 when the argument is missing. The two copies match character for character, but nothing keeps them that way. A change to the gateway codes or the message in one would silently leave the other behind. Wysylka (args[3]) and Walidacja (args[2]) share a second duplicate, the XML block. It splits the path into Zmienne.FolderXml with a trailing backslash and a bare Zmienne.PlikXml, then checks existence.

The XML block has a real ordering fault. It calls File.Exists on FolderXml + PlikXml first and Directory.Exists on FolderXml second. A file cannot exist inside a folder that does not exist, so any missing folder already fails with 122 "Brak jest pliku Xml". The 123 branch is dead code in both copies, and a caller reading the response file can never tell a wrong folder from a wrong file name.

The second fault is the unconditional + "\\". Path.GetDirectoryName returns "C:\d" for "C:\d\a.xml", but for "C:\a.xml" it returns the root "C:\", which already ends in a separator. FolderXml then becomes "C:\\". Windows mostly tolerates this in File.Exists. Other code probably concatenates FolderXml with further names, though, so that value travels on into paths built elsewhere. The comment in the block promises a folder with a trailing backslash, which reads as exactly one.

I want one private helper per argument kind, each taking args and the index to read. CzytajBramke(args, indeks) reports 111 when args.Length <= indeks and otherwise stores Gdzie. It then sets Adres for "P" or "T" and reports 112 for anything else. CzytajXml(args, indeks) reports 121 when the argument is missing and otherwise sets FolderXml and PlikXml. It checks the folder and then the file. Both return bool the way Odpowiedz does, so the action methods stay as chains of "if (!…) return false;".

I considered moving the whole per-action argument layout into a table of indexes. The three actions differ in what follows, though. Wysylka has the optional certificate with its Bramka rule, and Walidacja has the XSD file and address. A table would need special cases for exactly those parts. Passing the index is the smallest thing that removes the duplication and keeps each action's own shape readable. I also keep the helpers private, because Program and the tests reach this class only through Wykonaj and Odpowiedz.

The gateway helper keeps the old side effects in the same order. Gdzie is assigned before validation, so an invalid code such as "X" is still in Gdzie when 112 is recorded. Adres is left untouched in that case, as before. The texts and codes 111 and 112 are copied unchanged. I fold the validity test and the address choice into one if / else if / else, which is the same decision written once.

In the XML helper I compute the folder from Path.GetFullPath(args[indeks]) and append a backslash only when the result does not already end in one. I take the name from Path.GetFileName(args[indeks]). The old code applied GetFileName to the raw argument too, after assigning it to PlikXml, so the results match.

GetDirectoryName can return null for a bare root such as "C:\". The old code turned that into "\" through string concatenation with null. I coalesce null to an empty string before the EndsWith test, so the same "\" comes out instead of a NullReferenceException. In that odd case Directory.Exists("\") is true and File.Exists("\") is false, so the result stays 122 as before.

After the reorder, the folder check comes first and reports 123 "Folder pliku Xml nie istnieje". The file check follows and reports 122 "Brak jest pliku Xml". Both message texts stay as they are. Only which one fires for a missing folder changes, and the task asks for that change. A caller that treated 122 as "something is wrong with the XML path" now also has to accept 123. Since 123 was always documented by its own text, that seems the intended contract.

Take "odp.txt W T C:\brak\a.xml" where C:\brak does not exist. Today Gdzie is "T" and Adres is the test address. FolderXml is "C:\brak\" and PlikXml is "a.xml", and the response code is 122. With the helpers, Gdzie, Adres, FolderXml and PlikXml are identical, but the code is 123 with "Folder pliku Xml nie istnieje". For "odp.txt X C:\a.xml schema.xsd adres" with C:\a.xml present, FolderXml today is "C:\\" and becomes "C:\". PlikXml stays "a.xml", and the later XSD checks run as before.

Everything after the shared parts is unchanged. Wysylka still handles args[4] with its 108/107 logic and the Bramka "J" rule. It still derives PlikNaz and PlikXades from PlikXml, and "a.xml" still gives "a" and "a.xades". Status still stores args[3] as NumRef or reports 131. Walidacja still checks args[3] for 142/141 and reads args[4] for 151. Wykonaj, Odpowiedz and their signatures are untouched. Program's check of Wykonaj and its own Odpowiedz("161", …) call behave as today, and the test helper still gets true exactly when the parameters pass.

The comment that explains the folder/name split moves into the XML helper's summary. It keeps the "C:\d\a.xml" example and adds the root case, so it no longer implies that a backslash is always appended. It also states that the folder is checked before the file. The doc comments on Wysylka, Status and Walidacja describe argument positions, and those positions do not change, so they stay true.

Tests should pin down several cases. A missing XML folder gives StartKod "123" for both W and X. An existing folder with a missing file still gives "122", and an existing root file gives a FolderXml with a single trailing backslash. A missing or lower-case gateway gives 111 or 112 identically for W and S, with Gdzie holding the rejected value. A full valid W call still ends with StartKod "100" and PlikXades derived from the name.

@@ -91,57 +91,49 @@
         }
 
         /// <summary>
+        /// Reads the gateway code at the given index, "P" for production or "T" for test, and
+        /// picks the storage address for it. Wysylka and Status both use it, so codes 111 and
+        /// 112 mean the same for every action. An invalid code is still stored in Gdzie.
+        /// </summary>
+        private static bool CzytajBramke(string[] args, int indeks)
+        {
+            if (args.Length <= indeks)
+            {
+                return Odpowiedz("111", "Nie został podany rodzaj bramki : Produkcyjna / Testowa");
+            }
+
+            Zmienne.Gdzie = args[indeks];
+            if (Zmienne.Gdzie == "P")
+            {
+                Zmienne.Adres = "https://e-dokumenty.mf.gov.pl/api/Storage/";
+            }
+            else if (Zmienne.Gdzie == "T")
+            {
+                Zmienne.Adres = "https://test-e-dokumenty.mf.gov.pl/api/Storage/";
+            }
+            else
+            {
+                return Odpowiedz("112", "Kod bramki jest nieprawidłowy : " + Zmienne.Gdzie);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Expects args[2] as the gateway, "P" for production or "T" for test, which picks the
         /// storage address. args[3] is the XML path and args[4] optionally a Ministry of Finance
         /// certificate file. The XAdES file name is then derived from the XML name.
         /// </summary>
         private static bool Wysylka(string[] args)
         {
-
-            if (args.Length > 2)
-            {
-                Zmienne.Gdzie = args[2];
-                if (!(Zmienne.Gdzie == "P" || Zmienne.Gdzie == "T"))
-                {
-                    return Odpowiedz("112", "Kod bramki jest nieprawidłowy : " + Zmienne.Gdzie);
-                }
-
-                if (Zmienne.Gdzie == "P")
-                {
-                    Zmienne.Adres = "https://e-dokumenty.mf.gov.pl/api/Storage/";
-                }
-                else
-                {
-                    Zmienne.Adres = "https://test-e-dokumenty.mf.gov.pl/api/Storage/";
-                }
-            }
-            else
-            {
-                return Odpowiedz("111", "Nie został podany rodzaj bramki : Produkcyjna / Testowa");
-            }
-
-            if (args.Length > 3)
-            {
-                Zmienne.PlikXml = args[3];
-                // Splits the XML path into a folder with a trailing backslash and a bare name,
-                // because other code joins them by concatenation. For example, "C:\d\a.xml"
-                // becomes "C:\d\" and "a.xml".
-                Zmienne.FolderXml = Path.GetDirectoryName(Path.GetFullPath(Zmienne.PlikXml)) + "\\";
-                Zmienne.PlikXml = Path.GetFileName(Zmienne.PlikXml);
-
-                if (!File.Exists(Zmienne.FolderXml + Zmienne.PlikXml))
-                {
-                    return Odpowiedz("122", "Brak jest pliku Xml");
-                }
-
-                if (!Directory.Exists(Zmienne.FolderXml))
-                {
-                    return Odpowiedz("123", "Folder pliku Xml nie istnieje");
-                }
-            }
-            else
-            {
-                return Odpowiedz("121", "Nie został podany plik XML");
+            if (!CzytajBramke(args, 2))
+            {
+                return false;
+            }
+
+            if (!CzytajXml(args, 3))
+            {
+                return false;
             }
 
             if (args.Length > 4)
@@ -181,27 +173,11 @@
         /// </summary>
         private static bool Status(string[] args)
         {
-            if (args.Length > 2)
-            {
-                Zmienne.Gdzie = args[2];
-                if (!(Zmienne.Gdzie == "P" || Zmienne.Gdzie == "T"))
-                {
-                    return Odpowiedz("112", "Kod bramki jest nieprawidłowy : " + Zmienne.Gdzie);
-                }
-
-                if (Zmienne.Gdzie == "P")
-                {
-                    Zmienne.Adres = "https://e-dokumenty.mf.gov.pl/api/Storage/";
-                }
-                else
-                {
-                    Zmienne.Adres = "https://test-e-dokumenty.mf.gov.pl/api/Storage/";
-                }
-            }
-            else
-            {
-                return Odpowiedz("111", "Nie został podany rodzaj bramki : Produkcyjna / Testowa");
-            }
+            if (!CzytajBramke(args, 2))
+            {
+                return false;
+            }
+
             if (args.Length > 3)
             {
                 Zmienne.NumRef = args[3];
@@ -220,23 +196,9 @@
         /// </summary>
         private static bool Walidacja(string[] args)
         {
-            if (args.Length > 2)
-            {
-                Zmienne.PlikXml = args[2];
-                Zmienne.FolderXml = Path.GetDirectoryName(Path.GetFullPath(Zmienne.PlikXml)) + "\\";
-                Zmienne.PlikXml = Path.GetFileName(Zmienne.PlikXml);
-                if (!File.Exists(Zmienne.FolderXml + Zmienne.PlikXml))
-                {
-                    return Odpowiedz("122", "Brak jest pliku Xml");
-                }
-                if (!Directory.Exists(Zmienne.FolderXml))
-                {
-                    return Odpowiedz("123", "Folder pliku Xml nie istnieje");
-                }
-            }
-            else
-            {
-                return Odpowiedz("121", "Nie został podany plik XML");
+            if (!CzytajXml(args, 2))
+            {
+                return false;
             }
 
             if (args.Length > 3)
@@ -262,6 +224,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the XML path at the given index and splits it into FolderXml, ending in exactly
+        /// one backslash, and the bare name in PlikXml, because other code joins them by
+        /// concatenation. For example, "C:\d\a.xml" becomes "C:\d\" and "a.xml", and "C:\a.xml"
+        /// becomes "C:\" and "a.xml". The folder is checked before the file, so a missing folder
+        /// gives 123 and a missing file in an existing folder gives 122.
+        /// </summary>
+        private static bool CzytajXml(string[] args, int indeks)
+        {
+            if (args.Length <= indeks)
+            {
+                return Odpowiedz("121", "Nie został podany plik XML");
+            }
+
+            string lFolder = Path.GetDirectoryName(Path.GetFullPath(args[indeks])) ?? string.Empty;
+            if (!lFolder.EndsWith("\\"))
+            {
+                lFolder += "\\";
+            }
+
+            Zmienne.FolderXml = lFolder;
+            Zmienne.PlikXml = Path.GetFileName(args[indeks]);
+
+            if (!Directory.Exists(Zmienne.FolderXml))
+            {
+                return Odpowiedz("123", "Folder pliku Xml nie istnieje");
+            }
+
+            if (!File.Exists(Zmienne.FolderXml + Zmienne.PlikXml))
+            {
+                return Odpowiedz("122", "Brak jest pliku Xml");
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Always returns false, so a failing check can record its error and fail in one step. It
         /// writes the Start fields, which are separate from the signing fields set by
